The system performance data provider publishes the network's connectivity only as a map from a branch to the two nodes at its ends. Code that stands at a node and needs the branches meeting there, or wants the neighbours of a given branch, has to scan the map and compare both tuple ends itself. That is easy to get subtly wrong, for instance when a branch end is not set. Please let callers ask both questions of any data provider directly. Unset ends must never count as a connection, and existing providers and callers must keep compiling unchanged.

The connectivity of the network is available through one member, BranchTopologyMap, a dictionary from a string to a System.Tuple of two INamedExtension values. That shape answers one question well: given a branch, which nodes does it join. The opposite question, given a node, which branches touch it, has no answer short of walking the whole dictionary. The same goes for the neighbours of a branch, which is really that question asked for each of its two ends.

The summary on the map says only that it provides connectivity information for the network, so every consumer that needs a junction has to work out the comparison alone. Two mistakes are likely. One is to look at Item1 only, as if the tuple had a reliable direction, when nothing in the declaration or its comment promises one. The other is to compare ends without thinking about a missing one: two branches whose second item is null compare equal there, and a naive scan declares them connected.

The obvious place for the two questions is the interface itself, but that has a cost. SysPerformanceDataProvider implements ISysPerformanceDataProvider, so a new interface member stops it compiling until it gains a body, and so does any other implementation, such as a test double. A default interface body would avoid that, but it needs a language version and runtime I have no evidence this project targets. Both answers follow entirely from BranchTopologyMap, so no provider has anything of its own to contribute. Extension methods on the interface fit: every provider gets them and none has to change.

I therefore put a public static class, SysPerformanceTopologyExtensions, in the same namespace right after the interface. Code that already sees the interface by its short name through that namespace sees the methods as well. GetBranchesAtNode takes a node and returns the keys of the branches that have it at either end. GetAdjacentBranches takes a branch name and returns the keys of the other branches that share an end with it. Both rely on one private helper, HasEnd, so the rule for what counts as touching a node is stated once. The queries need System.Linq, which becomes a new using directive beside the collections one.

The null rule lives in HasEnd: a null node is never an end of anything. For GetBranchesAtNode a null argument therefore gives an empty list. For GetAdjacentBranches an unset end of the starting branch simply contributes no neighbours. Otherwise I compare with object.Equals, which is reference identity unless the concrete node type overrides equality. I prefer that to matching on names, because two distinct nodes could carry the same name. Whether the provider always puts the same node instance into every tuple that meets at a junction is probably so, but it still has to be checked where the map is filled.

Take a map with B1 joining N1 and N2, B2 joining N2 and N3, B3 joining N4 and null, and B4 joining null and N1. Today a caller holding N2 gets no direct answer, only the four tuples to search; with the new method GetBranchesAtNode for N2 returns B1 and B2. GetAdjacentBranches for B1 returns B2, through N2, and B4, through N1. For B3 it returns an empty list, although B4 also has an unset end, and that is precisely the case where a plain comparison of the items would report a false link.

A few smaller cases matter. A branch must not be its own neighbour, and I leave it out using the dictionary's own Comparer instead of a plain string comparison, so that a map built with a case-insensitive comparer still recognises the branch under a different casing. Two parallel branches that share both ends list each other once, because each dictionary entry is tested once. A branch whose two ends are the same node likewise appears once at that node. A branch name that is not in the map raises KeyNotFoundException, exactly as indexing the map does; an empty list there would make a misspelt name look like an isolated branch.

Both methods build their list at once, so a caller that later changes the map does not alter a result it already holds. The order is that of enumerating the dictionary, which is not a contract, so the comments say it is unspecified. Each call walks the whole map, which should be fine for networks of the size this probably handles. If a provider leaves the map itself null, the methods fail just as direct use of it would, and I see no reason to hide that.

The interface members keep their signatures; only remarks are added, on the interface and on BranchTopologyMap, pointing readers to the new queries and stating that an unset end is no connection. Tests can use a small stub provider with a hand-filled map. They should pin the node found as first and as second item, the null node, two branches with unset ends, parallel branches listed once, the exclusion of the branch itself under a case-insensitive comparer, and the exception for an unknown branch name. Results should be compared without regard to order.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System.Collections.Generic;
+	using System.Linq;
 	using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results;
 
 	#endregion Using Directives
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Interface class to hold SP-specific method for retrieving model/op data
 	/// </summary>
+	/// <remarks>
+	/// Connectivity queries that apply to every provider are in <see cref="SysPerformanceTopologyExtensions"/>.
+	/// </remarks>
 	public interface ISysPerformanceDataProvider
 	{
 		#region Properties
@@ -48,6 +52,11 @@
 		/// <summary>
 		/// Provides connectivity information for the network.
 		/// </summary>
+		/// <remarks>
+		/// Maps each branch to the nodes at its two ends. An end that is not set (null) connects to nothing.
+		/// To start from a node, or to find the neighbours of a branch, use
+		/// <see cref="SysPerformanceTopologyExtensions"/>.
+		/// </remarks>
 		Dictionary<string, System.Tuple<INamedExtension, INamedExtension>> BranchTopologyMap { get; }
 
 		/// <summary>
@@ -87,4 +96,49 @@
 
 		#endregion FixNodeNameForNetworkSimulation
 	}
+
+	/// <summary>
+	/// Connectivity queries based on the branch topology of a data provider.
+	/// </summary>
+	public static class SysPerformanceTopologyExtensions
+	{
+		/// <summary>
+		/// Gets the names of the branches that have the given node at either end, in no specified order.
+		/// </summary>
+		/// <param name="dataProvider">The data provider.</param>
+		/// <param name="node">The node at which the branches meet.</param>
+		public static IList<string> GetBranchesAtNode(this ISysPerformanceDataProvider dataProvider, INamedExtension node)
+		{
+			return dataProvider.BranchTopologyMap
+				.Where(entry => HasEnd(entry.Value, node))
+				.Select(entry => entry.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the names of the other branches that share an end node with the given branch, in no specified order.
+		/// </summary>
+		/// <param name="dataProvider">The data provider.</param>
+		/// <param name="branchName">Name of the branch.</param>
+		/// <exception cref="KeyNotFoundException">The branch is not part of the topology.</exception>
+		public static IList<string> GetAdjacentBranches(this ISysPerformanceDataProvider dataProvider, string branchName)
+		{
+			var topology = dataProvider.BranchTopologyMap;
+			var ends = topology[branchName];
+
+			return topology
+				.Where(entry => !topology.Comparer.Equals(entry.Key, branchName))
+				.Where(entry => HasEnd(entry.Value, ends.Item1) || HasEnd(entry.Value, ends.Item2))
+				.Select(entry => entry.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the node is one of the two ends. A null node never is.
+		/// </summary>
+		private static bool HasEnd(System.Tuple<INamedExtension, INamedExtension> ends, INamedExtension node)
+		{
+			return node != null && (object.Equals(ends.Item1, node) || object.Equals(ends.Item2, node));
+		}
+	}
 }
